The webflow deserializer only recognises `viewState` elements. Any other kind of state in a webflow document is silently dropped. A transition that points at such a state then fails with a bare "sequence contains no matching element". The first state can only be named through a `viewStateMoniker`, so a flow that starts on any other kind of state cannot be loaded.

Callers need a way to teach a deserializer about further state kinds, such as action or end states, by element name and factory. This should be possible through the constructor or a `RegisterStateType` call, without editing this class. The first state should then resolve for any registered kind. Existing documents and `new WebflowDeserializer()` must behave exactly as today.

Today `stateTypes` is a private instance dictionary seeded with a single entry, `viewState` mapped to `GetViewState`. Nothing can add to it. `GetStates` keeps only the children of the webflow element whose local name is a key there, so every other kind of state the DSL might define is thrown away without a word. `GetFirstState` goes further: it hardwires the element name `viewStateMoniker` under `firstState`. Even if more state kinds were known, a flow whose entry point is one of them could not be read.

Take a document with a `viewState` named "start" that has a transition on "done" to "finish". It also has an `endState` named "finish", and a `firstState` holding an `endStateMoniker` named "finish". Under the present lines, `GetStates` keeps only "start". `InitializeTransitions` then calls `states.First(s => s.Item1.Name == stateName)` with "finish" and throws InvalidOperationException. If the transition were absent, `GetFirstState` would instead hit a null from `Element(GetName("viewStateMoniker"))` and throw NullReferenceException.

The fix belongs in this class, because its job is to map DSL elements to `State` objects. I want the mapping to be open: a caller names the element and supplies a `Func<XElement, State>`, exactly the shape `stateTypes` already holds. I expose this in two ways. One is a public `RegisterStateType(string elementName, Func<XElement, State> factory)` method. The other is a constructor that takes a dictionary of additional types and feeds each pair through that method. I keep an explicit parameterless constructor, so `new WebflowDeserializer()` in the directory catalog keeps compiling and gets the same single `viewState` mapping.

Another option is subclassing with a protected virtual hook. The dictionary of factories is already the extension point the code itself suggests, though, and registration keeps callers away from the `Tuple` plumbing in `GetStates`. Hardcoding more state kinds here is not possible either, because the concrete `State` subclasses for them live outside this class. Registration leaves that choice to whoever owns those types.

For the first state, I follow the DSL's naming: a reference to a `viewState` is a `viewStateMoniker`. So a reference to a registered kind `x` is an element named `x` plus "Moniker" in the same namespace. A small `IsStateMoniker(XName)` helper checks a name against `GetName(key + "Moniker")` for each registered key. `GetFirstState` then takes the first child of `firstState` that passes the check, instead of asking for `viewStateMoniker` by name.

I keep the failure modes identical for documents that break today. A missing `firstState` still throws NullReferenceException, because `Elements()` is called on the null element. A `firstState` with no recognised moniker makes `FirstOrDefault` return null, and `.Attribute("name")` on it throws NullReferenceException, which matches the current behaviour. An unknown name still yields null through the unchanged `FirstOrDefault` over the states. The comment in `Deserialize` about these cases therefore stays true.

I deliberately leave transition resolution alone. It reads the target name from `e.Elements().First()` whatever that element is called. Narrowing it to registered monikers could break documents that load today, and the goal is only to make more states exist so that lookup succeeds. The comment there, about `First` throwing when no state has the name, remains accurate.

Registration needs a few rules. An empty or null element name and a null factory are rejected with ArgumentException and ArgumentNullException, since a null factory would only fail later inside `GetStates`. `firstState` is rejected as well. It is itself a child of the webflow element, so registering it would turn the first-state reference into a state. Registering a name that already exists replaces its factory, which also lets a caller supply its own `viewState` factory. I document that replacement in the summary. Registrations are per instance, so two deserializers do not affect each other. I also make the field readonly and switch the filter in `GetStates` to `ContainsKey`, and I update the field comment to say keys can be registered.

With `endState` registered, the example document yields states "start" and "finish" in document order, because the filter still walks `Elements()` in order. The transition on "done" now resolves to "finish", and `FirstState` is "finish" via the `endStateMoniker`. Without registration the same document fails just as before, at the transition. A plain view-state flow is unaffected: for `firstState` containing `viewStateMoniker` "start", `IsStateMoniker` matches `viewState` + "Moniker", and "start" is returned as today.

Tests should pin down several things. The default constructor still loads a view-state-only document with the same states and first state. A registered kind appears among the states in document order and can be a transition target. A first state referenced through a registered kind's moniker resolves. A moniker for an unregistered kind under `firstState` still throws NullReferenceException. Registering the same name twice uses the later factory. Registering "firstState", an empty name or a null factory throws. And a constructor dictionary behaves the same as individual registrations.

@@ -9,13 +9,56 @@
     public class WebflowDeserializer
     {
         /// <summary>
-        /// Maps element local names to factories. Only keys listed here become states; GetStates
-        /// skips every other child element.
+        /// Maps element local names to factories. Only keys listed here, either built in or added
+        /// through RegisterStateType, become states; GetStates skips every other child element.
         /// </summary>
-        private IDictionary<string, Func<XElement, State>> stateTypes = new Dictionary<string, Func<XElement, State>>()
+        private readonly IDictionary<string, Func<XElement, State>> stateTypes = new Dictionary<string, Func<XElement, State>>()
                                                                             {
                                                                                 { "viewState", GetViewState },
                                                                             };
+
+        public WebflowDeserializer()
+        {
+        }
+
+        public WebflowDeserializer(IDictionary<string, Func<XElement, State>> additionalStateTypes)
+            : this()
+        {
+            if (additionalStateTypes == null)
+            {
+                throw new ArgumentNullException("additionalStateTypes");
+            }
+
+            foreach (var stateType in additionalStateTypes)
+            {
+                RegisterStateType(stateType.Key, stateType.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a factory for state elements with the given local name, replacing any factory
+        /// already registered for it. The first state refers to such a state through an element
+        /// named after it with a "Moniker" suffix, as viewStateMoniker refers to a viewState.
+        /// </summary>
+        public void RegisterStateType(string elementName, Func<XElement, State> factory)
+        {
+            if (string.IsNullOrEmpty(elementName))
+            {
+                throw new ArgumentException("A state element name is required.", "elementName");
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            if (elementName == "firstState")
+            {
+                throw new ArgumentException("firstState is reserved for the first state reference.", "elementName");
+            }
+
+            stateTypes[elementName] = factory;
+        }
 
 
 
@@ -50,9 +93,17 @@
             return XName.Get(name, "http://schemas.microsoft.com/dsltools/Webflow");
         }
 
+        private bool IsStateMoniker(XName name)
+        {
+            return stateTypes.Keys.Any(k => GetName(k + "Moniker") == name);
+        }
+
         private State GetFirstState(IEnumerable<State> states, XElement webflowElement)
         {
-            string name = webflowElement.Element(GetName("firstState")).Element(GetName("viewStateMoniker")).Attribute("name").Value;
+            // The first state may be referenced through the moniker of any registered state type.
+            XElement firstStateElement = webflowElement.Element(GetName("firstState"));
+            XElement monikerElement = firstStateElement.Elements().FirstOrDefault(e => IsStateMoniker(e.Name));
+            string name = monikerElement.Attribute("name").Value;
             return states.FirstOrDefault(s => s.Name == name);
         }
 
@@ -60,7 +111,7 @@
         {
             // Each state keeps its element so transitions can be resolved once every state exists.
             var states = webflowElement.Elements()
-                .Where(e => stateTypes.Keys.Contains(e.Name.LocalName))
+                .Where(e => stateTypes.ContainsKey(e.Name.LocalName))
                 .Select(e => new Tuple<State, XElement>(stateTypes[e.Name.LocalName](e), e)).ToArray();
             InitializeTransitions(states);
 
